A category hands out each of its words once before starting over, but nothing stops the new round from opening with the very word that closed the old one. In a short category this happens often, and the player is asked to type the same word twice running. The same can happen after a language or keyboard change, which restarts every round. A category should not give the same word twice in a row while it still has a different one left in the round, including across a restart. Every word must still come up once per round, single-word categories must keep working, and empty or unknown categories must still return "NO_WORD".

The present draw keeps a working list per category in DictionaryCopyArray. GetRandomizedWord picks a random index, takes that word out of the list, and when the list is empty it copies the words back from BaseDictionaryArray and calls itself. Within one round this does what it should: a word that has been taken out cannot come back until the refill.

The gap sits at the refill. Once the list is empty, nothing remembers which word emptied it, so the recursive call draws from the full set with equal chances. For a category of n distinct words, the round opens with the word that closed the previous one about one time in n. For a long list that is rare, but for a list of two or three words it is something a player meets constantly.

Take a category holding "asdf" and "jkl", and suppose a round gives "jkl" and then "asdf". The working list is now empty. On the next call the present code adds both words back and recurses, and Random.Range(0, 2) returns 0 or 1. A 0 yields "asdf" again, straight after "asdf". That is a coin flip at the end of every round.

With the new Draw, the same call refills Remaining to "asdf" and "jkl" while LastWord is "asdf". Only index 1 differs from LastWord, so candidates holds that single entry, Random.Range(0, 1) returns 0, and the result is "jkl". The following call finds only "asdf" in Remaining and gives it. Each round still contains both words exactly once, and the repeat at the join is gone.

The second source of repeats is the rebuild. After the two files are read, the working lists are recreated from scratch, so any memory of the last word would be thrown away at that point too. A keyboard change probably leaves most of the language categories with the very same words, so a restarted round can open with the word just seen. Several interactables subscribe to OnDictionaryLoaded, and some of them probably draw again right then, which makes this join as noticeable as the ordinary one. I therefore carry the last word of each category into its new round.

The state now consists of three things per category: the full word list, what remains of the round, and the last word given. I could add a third static dictionary next to the two existing ones, but then the draw has to keep three parallel structures in step by key. A small private class, WordCycle, holds them together, and WordCycleArray replaces DictionaryCopyArray. The refill then reads its own Words rather than reaching into BaseDictionaryArray by category name, and the recursion disappears.

I considered shuffling the whole round up front and swapping the first entry when it matches the previous word. It works, but it changes how random numbers are consumed and needs its own handling for a word listed twice. Drawing one index at a time stays closer to what is there. With distinct words, nothing in Remaining equals LastWord in the middle of a round, so candidates covers every index and the call is Random.Range over the same count as before. Only the opening of a round that follows an earlier draw behaves differently.

Another tempting route is to redraw in a loop until the word differs. That never ends for a category with a single word, or for one whose remaining entries are all the same text, so it would need a special exit. Collecting the eligible indices first makes that case explicit: when candidates is empty, the draw falls back to any index in Remaining. A one-word category therefore keeps returning its only word on every call, as it does now.

Applying the filter to every draw rather than only to the first of a round also covers a category file that lists a word twice. From "a", "a", "b", after an opening "a" the new code has only "b" to choose, where the present code can pick the second "a". If "b" opens the round instead, the two "a" entries do follow each other, because nothing else is left. I accept that, since avoiding it would mean breaking the rule that each entry comes up once per round.

Empty categories need care because of the refill. Today the list stays empty after the refill and the method returns its initial "NO_WORD". In the new version Draw returns null when Remaining is still empty after the refill, before it touches LastWord or asks for a random number, and the null-coalescing operator in GetRandomizedWord leaves ret at its starting value. The check for a missing array before the first parse stays, as does the branch for an unknown category, so both still give "NO_WORD".

The rebuild itself also becomes tidier. At present the tail of the per-file parse recreates every working list each time a file is read, although the two calls run back to back and only the second result matters. Moving that work into RestartCycles, called once after both files are merged, avoids the duplicate copy. It also matters for correctness: the last words must be read from the previous WordCycleArray before it is replaced, and doing that in one place, building new_cycles first and assigning it at the end, keeps the order obvious. The call comes before the OnDictionaryLoaded check, so subscribers draw from the new rounds.

Carrying the last word over does not preserve the round itself. A language or keyboard change still starts each category with its full list, which the header comment already promises. If the new language shares no word with the old one, LastWord matches nothing and the opening draw is unrestricted. A category that did not exist before gets null, which likewise excludes nothing, since every loaded word has been through Trim and is never null.

On cost, the scan over Remaining is linear and allocates one short list of indices per draw. RemoveAt is already linear, and words are drawn when something needs a new word to type, probably not every frame, so I prefer the readable version. WordCycle shares its Words list with BaseDictionaryArray instead of copying it, which is safe because it only reads from it; the draws come out of Remaining, which is a separate list.

A test should pin the join first: with a category of two or more distinct words, draw through many rounds and assert that no two neighbouring results are equal, while each block of n draws still contains all n words. A second should draw a word, trigger a keyboard change that keeps the category's words, and check that the next draw differs. A third should confirm that a one-word category returns its word repeatedly and that an empty one returns "NO_WORD". Existing callers only pass a category name and receive a string, so nothing on their side has to change.

@@ -1,6 +1,8 @@
 /*
  * Loads word categories from JSON text resources and hands out random words per category, drawing
- * without replacement until a category is used up and then refilling it. The category data is
+ * without replacement until a category is used up and then refilling it. A category does not give
+ * the same word twice in a row while it has a different one left in the cycle, and this holds
+ * across refills and rebuilds too. The category data is
  * static and shared by all instances. It is rebuilt from the current profile's language and
  * keyboard-layout files on Awake and on each language or keyboard change, which also restarts
  * every cycle. OnDictionaryLoaded fires after each rebuild.
@@ -22,10 +24,10 @@
 	#region private fields
 	private static Dictionary<string, List<string>> BaseDictionaryArray;
 	/// <summary>
-	/// Working copies drained by GetRandomizedWord; they are separate lists from
-	/// BaseDictionaryArray, so removals leave the base lists intact.
+	/// The running cycle of each category, drained by GetRandomizedWord. Replaced as a whole by
+	/// RestartCycles.
 	/// </summary>
-	private static Dictionary<string, List<string>> DictionaryCopyArray;
+	private static Dictionary<string, WordCycle> WordCycleArray;
 	#endregion
 	
 	#region public methods
@@ -34,35 +36,13 @@
 		string ret = "NO_WORD";
 		
 		// Before the first parse there is nothing to draw from, so "NO_WORD" comes back.
-		if (DictionaryCopyArray == null)
+		if (WordCycleArray == null)
 		return ret;
 		
-		if (DictionaryCopyArray.ContainsKey(category))
-		{
-			List<string> copy_category = DictionaryCopyArray[category];
-			
-			if (copy_category.Count > 0)
-			{
-				int r_value; //random value
-				
-				r_value = Random.Range(0,copy_category.Count);
-				
-				ret = copy_category[r_value];
-				copy_category.RemoveAt(r_value);
-			}
-			else
-			{
-				// Refills the emptied category from its base list and draws again. A category with
-				// no words at all stays empty and returns "NO_WORD" instead of recursing.
-				foreach(string word in BaseDictionaryArray[category])
-				{
-					copy_category.Add(word);
-				}
-				if (copy_category.Count > 0)
-				{
-					ret = GetRandomizedWord(category);
-				}
-			}
+		if (WordCycleArray.ContainsKey(category))
+		{
+			// A category with no words at all draws null, which leaves "NO_WORD" in place.
+			ret = WordCycleArray[category].Draw() ?? ret;
 		}
 		else
 		{
@@ -95,6 +75,8 @@
 		// Both files merge into the one base dictionary, so their category names must differ.
 		ParseDictionaries(GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().Language, "english");
 		ParseDictionaries(GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().KeyboardLayout, "qwerty");
+		// Must come before the event, as listeners may draw words right away.
+		RestartCycles();
 		if (OnDictionaryLoaded != null)
 		{
 			Debug.Log("Sending DictionaryLoaded Event");
@@ -145,16 +127,24 @@
 				BaseDictionaryArray.Add (_name, new_words);
 			}
 		}
-		//Copy the base dictionnary into a new one for word cycling
-		DictionaryCopyArray = new Dictionary<string, List<string>>();
+	}
+	/// <summary>
+	/// Starts a full cycle for every loaded category. The last word each category gave is carried
+	/// over, so that the new cycle does not open with it.
+	/// </summary>
+	void RestartCycles()
+	{
+		Dictionary<string, WordCycle> new_cycles = new Dictionary<string, WordCycle>();
 		foreach (KeyValuePair<string, List<string>> kvp in BaseDictionaryArray)
 		{
-			DictionaryCopyArray.Add(kvp.Key, new List<string>());
-			foreach(string word in kvp.Value)
-			{
-				DictionaryCopyArray[kvp.Key].Add(word);
-			}
-		}
+			string last_word = null;
+			if (WordCycleArray != null && WordCycleArray.ContainsKey(kvp.Key))
+			{
+				last_word = WordCycleArray[kvp.Key].LastWord;
+			}
+			new_cycles.Add(kvp.Key, new WordCycle(kvp.Value, last_word));
+		}
+		WordCycleArray = new_cycles;
 	}
 	#endregion
 	
@@ -173,4 +163,53 @@
 	#region public delegates
 	public delegate void DictionaryLoadedHandler();
 	#endregion
+	
+	#region private types
+	/// <summary>
+	/// One category's words and the state of its current cycle. Words is the list held by
+	/// BaseDictionaryArray and is only read; draws are taken out of Remaining.
+	/// </summary>
+	private class WordCycle
+	{
+		private List<string> Words;
+		private List<string> Remaining;
+		public string LastWord { get; private set; }
+		
+		public WordCycle(List<string> words, string last_word)
+		{
+			Words = words;
+			Remaining = new List<string>(words);
+			LastWord = last_word;
+		}
+		// Returns null if the category has no words.
+		public string Draw()
+		{
+			if (Remaining.Count == 0)
+			{
+				Remaining.AddRange(Words);
+			}
+			if (Remaining.Count == 0)
+			return null;
+			
+			//Indices of the words that differ from the last one given
+			List<int> candidates = new List<int>();
+			for (int index = 0; index < Remaining.Count; index++)
+			{
+				if (Remaining[index] != LastWord)
+				{
+					candidates.Add(index);
+				}
+			}
+			
+			// With nothing different left, the same word has to be given again.
+			int r_value = candidates.Count > 0
+				? candidates[Random.Range(0,candidates.Count)]
+				: Random.Range(0,Remaining.Count);
+			
+			LastWord = Remaining[r_value];
+			Remaining.RemoveAt(r_value);
+			return LastWord;
+		}
+	}
+	#endregion
 }
